A compensation mapping cannot say whether it is finished. It may have only the Personio key or only the target field name, and every screen has to check both itself. Let the mapping report bindably whether both are filled in, without altering its JSON.

Today the setters for BridalorFeldName and PersonioKey each store their value through SetProperty and do nothing else. A mapping is only usable when both sides are known: the key on the HR side and the field name on ours. Nothing on the object expresses that, so a view that wants to mark an unfinished row has to bind to both strings and combine them. With PersonioKey "bonus" and BridalorFeldName "", the object offers just those two strings. With the new lines it also offers IstZugeordnet, which is false here and turns true once BridalorFeldName becomes, say, "Praemie".

A getter that computes the answer on demand would be shorter, but a binding would never learn that the answer had changed, because SetProperty in the two string setters presumably announces only the property it is called from. I therefore keep the answer in its own field behind a private setter that also goes through SetProperty, and both string setters refresh it after storing their value. That uses the notification mechanism already in place and needs nothing further from the base class.

I count null, empty and whitespace-only text as missing, so a key of " " does not pass as an assignment. PersonioCategory stays out of the condition: it qualifies the key, and whether every entry carries one still has to be checked. The selection dialog code assigns PersonioKey before BridalorFeldName, so on a fresh mapping the flag stays false after the first assignment and becomes true with the second. When both values are replaced in turn, the flag can briefly reflect one new and one old value, but it is right after the last assignment.

The object is serialized with Newtonsoft.Json, so the flag carries JsonIgnore; it is derived and must not show up in the payload. Deserializing sets the two strings through their setters, which brings the flag up to date by itself. A test should pin down the four filled and empty combinations, the return to false when either string is emptied, a change notification for IstZugeordnet, and its absence from the JSON.

@@ -32,6 +32,7 @@
         private string _beschreibungFeldPersonio;
         private string _beschreibungFeldBridalor;
         private string _personioCategory;
+        private bool _istZugeordnet;
 
         public DataBridalorIntegrationPersonioCompensation()
         {
@@ -124,9 +125,25 @@
             set
             {
                 SetProperty(ref _bridalorFeldName, value);
+                AktualisiereIstZugeordnet();
             }
         }
 
+        /// <summary>
+        /// True when both PersonioKey and BridalorFeldName are filled in. Derived from these two
+        /// values, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstZugeordnet
+        {
+            get { return _istZugeordnet; }
+            private set { SetProperty(ref _istZugeordnet, value); }
+        }
+
+        private void AktualisiereIstZugeordnet()
+        {
+            IstZugeordnet = !string.IsNullOrWhiteSpace(PersonioKey) && !string.IsNullOrWhiteSpace(BridalorFeldName);
+        }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
@@ -136,6 +153,7 @@
             set
             {
                 SetProperty(ref _personioKey, value);
+                AktualisiereIstZugeordnet();
             }
         }
 
